The soccer scoreboard window can only be run with the mouse. Scores change by left- or right-clicking the score labels, and the clock, period, settings and reset are all buttons. During a live match the operator has to aim at small labels while watching the pitch, and a missed click means a wrong score on the board.

The window should also work from the keyboard. There should be keys for start/stop, next period, settings and reset. There should be keys to raise or lower the home and away score of the period now in play, with the same limits as the mouse. Keys should still work with the Korean input mode on. A key should show the shortcut list, and the buttons and score labels should show tooltip hints.

Today every scoring action goes through Plus_Click. It reads the sender as a Label. It checks whether a left or a right button is involved. It swaps the extra-time label tags to 8 and 9 when lbl_extraround reads "연후반". It refuses to go above 99 or below "0", and then calls soccer.ScorePlus or soccer.ScoreMinus with the label's Tag. Nothing else in the window reacts to keys. An operator who wants to record a goal has to find the right one of six labels with the pointer and use the right button.

The keyboard path needs exactly the same scoring rules, so the first step is to pull the body of Plus_Click into a helper that takes the label and a plus/minus flag. Plus_Click keeps its two button checks and just forwards to it. I keep int.Parse, the ">= 99" bound and the Equals("0") test exactly as they are, so the mouse behaves as before. I could copy the tag-swapping block a third time into the key handler instead. But the tag swap for "연후반" is the subtle part, and a second copy of it would be the first thing to drift.

For the keys I override OnPreviewKeyDown on the window instead of hooking KeyDown. The tunnelling event reaches the window before any focused button sees it. After the operator clicks "설정" with the mouse, that button keeps keyboard focus, and I want a shortcut to be taken by the window and marked handled rather than half-processed by the button. I only set e.Handled for keys I actually use, so everything else still reaches the controls normally.

The operator in this window is very likely typing with the Hangul input mode on, because the rest of the UI is Korean. In that mode a letter key arrives as Key.ImeProcessed and the real key sits in e.ImeProcessedKey. If I switched on e.Key alone, Q would simply do nothing whenever the IME is in Hangul mode, which is exactly when it is most likely to be used. So I resolve the key first: ImeProcessedKey when e.Key is ImeProcessed, e.Key otherwise.

I return early when Keyboard.Modifiers is anything but None. That leaves Alt+F4 and any Ctrl combinations alone; Alt combinations arrive as Key.System and are skipped by the same test. I also return on e.IsRepeat. Holding Q for half a second must not add five goals, and holding F5 must not flip the clock on and off at the key repeat rate. One press is one action.

For the score keys I chose Q and A for home plus and minus, and P and L for away plus and minus. That puts home on the left hand and away on the right, matching how the board is read. I add NumPad7/NumPad1 and NumPad9/NumPad3 as a second set for operators who prefer a numeric keypad. Those only arrive as NumPad keys while Num Lock is on; with it off they come as Home, End, PageUp and PageDown and are ignored, which is harmless.

The score keys must hit the period now in play, not every label at once. The current period lives in soccer.nowGround. The reset handler sets it to -1, and the period button sets it to 0 and 1 for the halves, and 2 and 3 for the two extra periods. A small lookup maps 0 to the first-half labels, 1 to the second-half labels, 2 and 3 to the extra labels, and anything else to no label. In period 3 the helper still sees "연후반" in lbl_extraround and moves the tags to 8 and 9, just as a mouse click would.

I also require the chosen label's IsEnabled before acting. After a reset the labels are disabled and the scores sit at -1. The mouse cannot reach a disabled label, and the keyboard should not either. This also keeps int.Parse away from content that may not be a number in that state.

The function keys map to the existing buttons: F2 settings, F3 next period, F5 start/stop, F8 reset. F4 is left free because of Alt+F4. I call the existing click handlers rather than rewriting their logic. Before each call I check the button's IsEnabled, because the handlers probably switch setting, period and reset off while the clock runs, and start off until a time is chosen. Reading that state means F3 cannot advance the period mid-clock and F5 cannot start a clock that has no time set. If the button is disabled I return without marking the key handled. F8 still goes through the confirmation box in the reset handler, so an accidental press costs one Cancel.

F1 shows the list of shortcuts in a message box owned by the window. I also set tooltips on the four buttons and the six score labels. The label tooltips state both the mouse rule (left +1, right -1) and the keys for that side, because the click rule was never written anywhere in the UI. WPF does not show tooltips on disabled elements by default. So the hints appear only on labels that can actually be changed, which fits the rule that keys act only on enabled labels.

Two examples. Suppose nowGround is 1 and lbl_homesecondscore shows "2". Today pressing Q does nothing at all. With the new handler, Q, or Q typed in Hangul mode where e.Key is ImeProcessed, resolves to the second-half home label, finds it enabled, and calls soccer.ScorePlus with that label's Tag, just as a left click would. Now suppose nowGround is 3, lbl_extraround reads "연후반", and lbl_awayextrascore shows "0". Pressing L resolves to the away extra label, sets its Tag to 9, sees "0" and returns, so the score stays at 0, the same as a right click today.

Nothing here touches the serial packet, the timers or saved settings. Timer_Tick still sends soccer.Packet(timeV) unchanged, and the scores only move through ScorePlus and ScoreMinus as before. The only extra UI state is the tooltip text, set once in the constructor after Disable().

A test should pin down several things. Each of the four score keys maps to the right label for nowGround 0, 1, 2 and 3, and to nothing for -1. ImeProcessed letters act like plain letters. Repeats and modified keys are ignored. Disabled buttons and labels are never triggered. The mouse path through Plus_Click still gives the same calls to ScorePlus and ScoreMinus, including the 8/9 tag swap in the second extra period and the 99 and 0 bounds.

@@ -39,12 +39,31 @@
             DataContext = soccer;
             btn_timestart.IsEnabled = false;
             Disable();
+            SetShortcutToolTips();
 
             string logoPath = AppDomain.CurrentDomain.BaseDirectory + "\\logo.png";
             if (System.IO.File.Exists(logoPath))
             {
                 imgLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(logoPath));
             }
+        }
+
+        private void SetShortcutToolTips()
+        {
+            btn_setting.ToolTip = "설정 (F2)";
+            btn_class.ToolTip = "다음 경기구분 (F3)";
+            btn_timestart.ToolTip = "시간시작 / 시간정지 (F5)";
+            btn_reset.ToolTip = "초기화 (F8)";
+
+            string homeTip = "왼쪽 클릭: +1, 오른쪽 클릭: -1\n진행 중인 경기구분은 Q / A (숫자패드 7 / 1)";
+            string awayTip = "왼쪽 클릭: +1, 오른쪽 클릭: -1\n진행 중인 경기구분은 P / L (숫자패드 9 / 3)";
+
+            lbl_homefirstscore.ToolTip = homeTip;
+            lbl_homesecondscore.ToolTip = homeTip;
+            lbl_homeextrascore.ToolTip = homeTip;
+            lbl_awayfirstscore.ToolTip = awayTip;
+            lbl_awaysecondscore.ToolTip = awayTip;
+            lbl_awayextrascore.ToolTip = awayTip;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -144,36 +163,40 @@
             {
                 if(e.LeftButton == e.ButtonState)
                 {
-                    if(lbl_extraround.Content.ToString() == "연후반")
-                    {
-                        if (lbl.Name == "lbl_homeextrascore")
-                            lbl.Tag = 8;
-                        else if (lbl.Name == "lbl_awayextrascore")
-                            lbl.Tag = 9;
-                    }
-
-                    if (int.Parse(lbl.Content.ToString()) >= 99)
-                        return;
-
-                    soccer.ScorePlus(int.Parse(lbl.Tag.ToString()));
+                    ChangeScore(lbl, true);
                     return;
                 }
 
                 if(e.RightButton == e.ButtonState)
                 {
-                    if (lbl_extraround.Content.ToString() == "연후반")
-                    {
-                        if (lbl.Name == "lbl_homeextrascore")
-                            lbl.Tag = 8;
-                        else if (lbl.Name == "lbl_awayextrascore")
-                            lbl.Tag = 9;
-                    }
-
-                    if (lbl.Content.ToString().Equals("0"))
-                        return;
-
-                    soccer.ScoreMinus(int.Parse(lbl.Tag.ToString()));
-                }
+                    ChangeScore(lbl, false);
+                }
+            }
+        }
+
+        private void ChangeScore(Label lbl, bool plus)
+        {
+            if (lbl_extraround.Content.ToString() == "연후반")
+            {
+                if (lbl.Name == "lbl_homeextrascore")
+                    lbl.Tag = 8;
+                else if (lbl.Name == "lbl_awayextrascore")
+                    lbl.Tag = 9;
+            }
+
+            if (plus)
+            {
+                if (int.Parse(lbl.Content.ToString()) >= 99)
+                    return;
+
+                soccer.ScorePlus(int.Parse(lbl.Tag.ToString()));
+            }
+            else
+            {
+                if (lbl.Content.ToString().Equals("0"))
+                    return;
+
+                soccer.ScoreMinus(int.Parse(lbl.Tag.ToString()));
             }
         }
 
@@ -315,6 +338,32 @@
             lbl_awaysecondscore.IsEnabled = false;
             lbl_homeextrascore.IsEnabled = false;
             lbl_awayextrascore.IsEnabled = false;
+        }
+
+        private Label CurrentScoreLabel(bool home)
+        {
+            switch (soccer.nowGround)
+            {
+                case 0:
+                    return home ? lbl_homefirstscore : lbl_awayfirstscore;
+                case 1:
+                    return home ? lbl_homesecondscore : lbl_awaysecondscore;
+                case 2:
+                case 3:
+                    return home ? lbl_homeextrascore : lbl_awayextrascore;
+                default:
+                    return null;
+            }
+        }
+
+        private void ScoreByKey(bool home, bool plus)
+        {
+            Label lbl = CurrentScoreLabel(home);
+
+            if (lbl == null || !lbl.IsEnabled)
+                return;
+
+            ChangeScore(lbl, plus);
         }
 
         private void Btn_reset_Click(object sender, RoutedEventArgs e)
@@ -342,6 +391,23 @@
                 timeSetting();
                 MessageBox.Show("시간을 다시 선택하세요.", "INFO");
             }
+        }
+
+        private void ShowShortcutHelp()
+        {
+            string help =
+                "F1\t단축키 안내\n" +
+                "F2\t설정\n" +
+                "F3\t다음 경기구분\n" +
+                "F5\t시간시작 / 시간정지\n" +
+                "F8\t초기화\n\n" +
+                "Q / 숫자패드 7\t홈 점수 +1\n" +
+                "A / 숫자패드 1\t홈 점수 -1\n" +
+                "P / 숫자패드 9\t원정 점수 +1\n" +
+                "L / 숫자패드 3\t원정 점수 -1\n\n" +
+                "점수 단축키는 현재 진행 중인 경기구분의 점수에만 적용됩니다.";
+
+            MessageBox.Show(this, help, "단축키", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Btn_setting_Click(object sender, RoutedEventArgs e)
@@ -419,6 +485,66 @@
             Close();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            switch (key)
+            {
+                case Key.F1:
+                    ShowShortcutHelp();
+                    break;
+                case Key.F2:
+                    if (!btn_setting.IsEnabled)
+                        return;
+                    Btn_setting_Click(btn_setting, new RoutedEventArgs());
+                    break;
+                case Key.F3:
+                    if (!btn_class.IsEnabled)
+                        return;
+                    Btn_class_Click(btn_class, new RoutedEventArgs());
+                    break;
+                case Key.F5:
+                    if (!btn_timestart.IsEnabled)
+                        return;
+                    Btn_timestart_Click(btn_timestart, new RoutedEventArgs());
+                    break;
+                case Key.F8:
+                    if (!btn_reset.IsEnabled)
+                        return;
+                    Btn_reset_Click(btn_reset, new RoutedEventArgs());
+                    break;
+                case Key.Q:
+                case Key.NumPad7:
+                    ScoreByKey(true, true);
+                    break;
+                case Key.A:
+                case Key.NumPad1:
+                    ScoreByKey(true, false);
+                    break;
+                case Key.P:
+                case Key.NumPad9:
+                    ScoreByKey(false, true);
+                    break;
+                case Key.L:
+                case Key.NumPad3:
+                    ScoreByKey(false, false);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             timer1.Stop();
